Categories can be fetched all at once, but themes cannot. A caller who wants every theme must first fetch the theme hashes, collect their IDs and then request the themes. Fetching the whole theme list should take one call, as it does for categories.

The facade offers GetAllCategories next to GetCategory and GetCategories. On the theme side, the Themes region holds only GetTheme(int id), and the bulk method GetThemes needs an array of IDs the caller must already know. The only way to learn all theme IDs is GetThemesHashes. The example program does exactly that: it selects the IDs from the hashes and passes them to GetThemes. Every caller that wants the full list has to repeat that two-step dance.

I cannot add a new remote method, because the server contract lives in IThemeManagerWorker and changing it would break the protocol the server relies on. So the new GetAllThemes method builds on the two remote calls that already exist. It fetches the hashes, takes their IDs and asks for those themes, all through one proxy instance. This matches what callers already do by hand and keeps the wire format untouched. The ID projection uses LINQ, so the file needs a using for System.Linq.

There is one edge case. If the server returns no hashes, or null, calling GetThemes with an empty array is a wasted round trip, and its result on the server is uncertain. In that case the method returns an empty Theme array without the second call. I keep the order of IDs as the hash list gives it and do not sort, so the result follows whatever order GetThemes produces for them. No existing method changes, so every current caller behaves as before.

Take a server whose theme hashes carry IDs 5 and 7. Today a caller must write the select and then call GetThemes with the IDs 5 and 7. With the new method, GetAllThemes makes those same two calls and returns the themes for 5 and 7. With an empty hash list, the method returns an array of length 0 after a single call. A test should add two themes, then check that GetAllThemes contains both IDs. It should also check that its count equals the number of entries from GetThemesHashes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CookComputing.XmlRpc;
 using Core.BusinessObjects.XmlRpc;
 
@@ -104,6 +105,19 @@
             return proxy.GetTheme(id);
         }
 
+        /// <summary>
+        /// Получить все темы
+        /// </summary>
+        /// <returns>Все темы (пустой массив, если тем на сервере нет)</returns>
+        public Theme[] GetAllThemes()
+        {
+            IThemeManagerWorker proxy = XmlRpcProxyGen.Create<IThemeManagerWorker>();
+            ThemeHash[] hashes = proxy.GetThemesHashes();
+            if (hashes == null || hashes.Length == 0) return new Theme[0];
+            int[] ids = hashes.Select(h => h.ID).ToArray();
+            return proxy.GetThemes(ids);
+        }
+
         #endregion
 
         #region FEATURE (ADD functions)
